A stroke's points carry a depth, but the closed-stroke check and the stroke length only look at X and Y. A ramp that ends above its start counts as closed, and a sloped stroke is measured short. Both should account for Z. A Z given as NaN should still be handled sensibly.

`IsClosed` compares only the X and Y of the first and last points. `Length()` sums only the planar distance of each segment. `PltPoint3` is a 3D point, though. Split code elsewhere interpolates Z along segments, and the splitter treats two points as equal only when their Z values match too, counting both-NaN as a match. So a stroke that returns to its start in plan but at another depth is reported as closed, and `GraphCut` probably then wraps it around as a loop. Likewise a plunge or a slope contributes nothing, or too little, to `Length()`.

For `IsClosed`, the Z test should follow the splitter's rule: two NaN values are equal, one NaN is not equal to a number, and otherwise the values must lie within the same 1e-9 the X/Y test uses. A small private helper keeps the expression-bodied property readable. For `Length()`, NaN needs different handling. Letting it flow into `Math.Sqrt` would make the whole length NaN, and `g.Length() > 0` would then silently drop the stroke. So a segment with a NaN Z at either end is measured in X and Y only. Points with no Z set probably default to 0, which keeps every flat 2D stroke's length and closedness exactly as today.

Take the example points (0,0,0), (10,0,0), (10,10,2), (0,0,5). Today `IsClosed` is true, because the X and Y of the ends match. `Length()` is 10 + 10 + 14.142 = 34.142. With the change, `IsClosed` is false because Z goes from 0 to 5. The length becomes 10 + √104 (10.198) + √209 (14.457) = 34.655. A purely vertical stroke from (3,3,0) to (3,3,4) has length 0 today and 4 afterwards. It is therefore no longer filtered out as empty, which is the intended effect.

A test should cover four things. First, the ramp above is not closed. Second, a flat closed square stays closed with an unchanged length. Third, NaN Z at both ends still counts as closed. Fourth, a segment with one NaN Z gives its planar length instead of NaN. The doc comments on both members need updating to describe the new meaning.

@@ -29,9 +29,16 @@
         public bool AutoClose { get; set; }
 
         /// <summary>
-        /// First and last point coincide (within 1e-9).
+        /// First and last point coincide (within 1e-9) in X, Y and Z; two NaN Z values count as equal.
         /// </summary>
-        public bool IsClosed => Count > 1 && Math.Abs(this[0].X - this[Count - 1].X) < 1e-9 && Math.Abs(this[0].Y - this[Count - 1].Y) < 1e-9;
+        public bool IsClosed => Count > 1 && Math.Abs(this[0].X - this[Count - 1].X) < 1e-9 && Math.Abs(this[0].Y - this[Count - 1].Y) < 1e-9 && SameZ(this[0], this[Count - 1]);
+
+        private static bool SameZ(PltPoint3 a, PltPoint3 b)
+        {
+            if (double.IsNaN(a.Z) || double.IsNaN(b.Z))
+                return double.IsNaN(a.Z) && double.IsNaN(b.Z);
+            return Math.Abs(a.Z - b.Z) < 1e-9;
+        }
 
         /// <summary>
         /// Origin of the coordinates the points are given in, (0,0) unless set; GraphCommand
@@ -42,13 +49,19 @@
         public IEnumerable<PltPoint3> GetPoints() { return this; }
 
         /// <summary>
-        /// Length of the polyline through the points.
+        /// Length of the polyline through the points in space; a segment with a NaN Z at either end
+        /// is measured in X and Y only.
         /// </summary>
         public double Length()
         {
             double len = 0;
             for (int i = 1; i < Count; i++)
-                len += Math.Sqrt(Math.Pow(this[i].X - this[i - 1].X, 2) + Math.Pow(this[i].Y - this[i - 1].Y, 2));
+            {
+                var dx = this[i].X - this[i - 1].X;
+                var dy = this[i].Y - this[i - 1].Y;
+                var dz = double.IsNaN(this[i].Z) || double.IsNaN(this[i - 1].Z) ? 0 : this[i].Z - this[i - 1].Z;
+                len += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
             return len;
         }
 
